Screens and lights are hidden while the reflection probe renders, but they only come back if the player camera happens to cull again while a manager is still enabled. If the manager is disabled in between, or that camera stops rendering, they can stay dark. They are also hidden when there is no probe to render or no enabled manager to bring them back, and a second render before the restore saves their state again while they are already off. Whatever is hidden for a probe render must always come back in its earlier state, because players otherwise see a dead room.

RenderProbe does two things in play mode. It calls SaveAndDisableScreens and SaveAndDisableLights, and then, if there is an instance with a probe assigned, it asks that probe to render. The matching half lives in PlayerCameraPreCull, which calls RestoreScreens and RestoreLights when the camera passed in is PlayerVRSetup.PlayerCameraRenderer. Nothing ties the two halves together: the hiding side assumes that the restoring side will run, and no state records that something is currently hidden.

The first gap is in OnDisable. It removes PlayerCameraPreCull from Camera.onPreCull and PlayerCameraPostRender from Camera.onPostRender, and does nothing else. The header says the render happens from the player camera's post-render callback and the restore waits for that camera's next pre-cull, so there is a window of roughly a frame in which everything is off. If the only enabled manager is disabled inside that window, the handler that would have restored the room is gone.

The second gap is the camera itself. The restore condition compares against one particular camera, so if that camera is switched off or stops rendering after the hide, the comparison never succeeds. RenderProbe is also public and static, so it can be called at a moment when that camera is not rendering at all. In both cases the handler is still subscribed and simply never gets the call it waits for.

The third gap is inside RenderProbe. The hide comes before the test for an instance and a probe. With no probe assigned, the room goes dark for a render that never happens. With no enabled manager, the pre-cull handler is not subscribed, so the hide has no counterpart whatsoever. The probe test has to come first, and the hide needs its own condition about who can undo it.

The fourth gap is a repeated call. If RenderProbe runs again before the pre-cull, it saves a second time while everything is already disabled. The save methods live in ScreenController and LightEmitter, and I infer from their names that they record the current enabled state. If so, the second save probably replaces the good state with "all off", and the later restore faithfully brings back darkness. That should be confirmed there, but skipping a redundant save is correct either way.

One field can carry the missing state. I keep hiddenAtFrame, which is -1 while nothing is hidden and otherwise holds the value of Time.frameCount when the hide took place. A plain boolean would cover the double save and the disable case, but not the camera that stops rendering, because for that I need to know how long the room has been dark. It is static because RenderProbe is static and what it hides belongs to the scene, not to one manager.

For the missing camera I use Update as a fallback. Suppose the hide happens in frame 100. In frame 101 Update tests 101 > 101, which is false, so it leaves things alone and the player camera's pre-cull in that frame restores as it does today. If that camera does not render, today the room is still dark in frame 102 and every frame after it. With the fallback, Update in frame 102 tests 102 > 101, which is true, and the room comes back. Restoring already in frame 101 would be wrong, since it would cut short the ordinary case where the pre-cull is just about to run.

The fallback has to sit above the early return for Settings.RealTimeReflections. RenderProbe does not look at that setting, so a direct call can hide the room in any mode, and a check placed below the return would never run with real-time reflections on. When nothing is hidden, the added cost is a single integer comparison per frame.

I considered restoring straight after the probe's RenderProbe call, which would remove the window altogether. The existing design deliberately waits for the next pre-cull, probably because Unity does not promise that the probe has finished drawing when the call returns. Restoring at once could put the screens and lights back into the reflection, which is exactly what the hiding is meant to prevent. So I keep the normal moment of restoring and only add ways out for when it does not arrive.

Whether anyone can restore depends on enabled managers, and there can be more than one object with this component. Looking only at whether instance is enabled would be wrong when the target is disabled but another manager still listens, because that case restores properly today. I therefore count managers that have subscribed in play mode. Each one remembers in isListening whether it was counted, because OnDisable also runs in edit mode, where OnEnable adds no handlers, and the count must not go negative there.

That count settles OnDisable too. With two listeners and one leaving, the count drops from 2 to 1 and the remaining manager still performs the restore at the usual time. With a single listener the count goes from 1 to 0, and if hiddenAtFrame is not negative the room is restored on the spot. The reflection from that last render may then include screens or lights, which is a far smaller fault than a room that stays dark. If RenderProbe is called with a probe but no listener, it still renders and merely leaves the room visible.

For a repeated call, take a lamp that is on and a hide in frame 100, followed by another RenderProbe in frame 101 before the pre-cull. Today the lamp is saved as on, disabled, and then saved again while disabled. Under the new rule the second call finds hiddenAtFrame at 100, skips the save and still renders the probe. I leave the stamp at 100 and do not move it to 101, so that a caller who renders every frame without a player camera cannot keep postponing the fallback. The one cost is that a screen switched on between the two calls is not hidden for the second render.

I leave the pre-cull restore unconditional, as it is now. Other code might call the save methods and rely on this handler to undo them, and that would have to be checked before making the call depend on my mark. It goes through one shared helper that resets hiddenAtFrame and calls both restore methods, so all three ways back behave alike. The callers I know of need nothing new: FanController asks for RenderProbeDelayed(true, 0.1f), while NetworkPlayer and SeasonManager use ForceReflectionUpdate, and none of those signatures change.

A play-mode test should pin down each exit with one screen and one light that start on. It should disable the only manager after RenderProbe and expect both on, stop the player camera and expect both on by the second following frame, and call RenderProbe twice before a pre-cull and expect the original state afterwards. It should also call RenderProbe with no probe assigned and expect nothing to be switched off. A further case with two managers should disable one while the room is hidden and expect the restore to wait for the pre-cull. What remains to check by hand is a scene unload, where the restore in OnDisable may meet screens that are being torn down at the same time.

@@ -3,7 +3,9 @@
  * rendering it on request. With real-time reflections off, the static methods set a shared flag or
  * a deadline. Update turns a passed deadline into the flag, and the player camera's post-render
  * callback consumes it. Screens and lights are hidden for the render and restored at the player
- * camera's next pre-cull.
+ * camera's next pre-cull. If that pre-cull does not come, Update restores them after a full frame
+ * without it, and the last enabled manager restores them when it is disabled. Nothing is hidden
+ * when there is no probe to render or no enabled manager to restore it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	/// </summary>
 	private static bool shouldRenderProbe = false;
 	private float triggerTime = -1;
+	/// <summary>
+	/// Frame in which screens and lights were hidden, or -1 while they are not. Static, because
+	/// what is hidden belongs to the whole scene and not to one manager.
+	/// </summary>
+	private static int hiddenAtFrame = -1;
+	/// <summary>
+	/// Number of managers enabled in play mode; only they can bring screens and lights back.
+	/// </summary>
+	private static int listenerCount = 0;
+	// whether this manager is included in listenerCount
+	private bool isListening = false;
 
 	[SerializeField] private ReflectionProbe reflectionProbe = null;
 
@@ -46,6 +59,12 @@
 
 	private void Update()
 	{
+		// Normally the player camera has restored everything by now. If it did not render for a
+		// whole frame it may be switched off, so do not wait for it any longer. This comes before
+		// the real-time check because RenderProbe hides things in every mode.
+		if (hiddenAtFrame >= 0 && Time.frameCount > hiddenAtFrame + 1)
+			RestoreScreensAndLights();
+
 		// In real-time mode the probe refreshes itself, so requested renders and the key are
 		// ignored.
 		if (Settings.RealTimeReflections > 0) return;
@@ -103,18 +122,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the probe now. In play mode screens and lights are hidden for it, provided that an
+	/// enabled manager is there to restore them.
+	/// </summary>
 	public static void RenderProbe()
 	{
+		// Nothing to render, so nothing may be hidden either.
+		if (!instance || !instance.reflectionProbe)
+			return;
+
 		if (Application.isPlaying)
 		{
-			ScreenController.SaveAndDisableScreens();
-			LightEmitter.SaveAndDisableLights();
-		}
-
-		if (instance && instance.reflectionProbe)
-		{
-			instance.reflectionProbe.RenderProbe();
-		}
+			HideScreensAndLights();
+		}
+
+		instance.reflectionProbe.RenderProbe();
+	}
+
+	private static void HideScreensAndLights()
+	{
+		// Without an enabled manager there is no callback and no Update to undo this.
+		if (listenerCount == 0)
+			return;
+
+		// Still hidden for an earlier render. Saving again would record the hidden state as the
+		// one to restore. The frame stays as it is, so repeated renders cannot put off the
+		// fallback in Update.
+		if (hiddenAtFrame >= 0)
+			return;
+
+		hiddenAtFrame = Time.frameCount;
+		ScreenController.SaveAndDisableScreens();
+		LightEmitter.SaveAndDisableLights();
+	}
+
+	private static void RestoreScreensAndLights()
+	{
+		hiddenAtFrame = -1;
+		ScreenController.RestoreScreens();
+		LightEmitter.RestoreLights();
 	}
 
 	public void PlayerCameraPostRender(Camera camera)
@@ -130,8 +177,8 @@
 	{
 		if (Application.isPlaying && camera == PlayerVRSetup.PlayerCameraRenderer)
 		{
-			ScreenController.RestoreScreens();
-			LightEmitter.RestoreLights();
+			// Not tied to hiddenAtFrame, in case something else saved and disabled them.
+			RestoreScreensAndLights();
 		}
 	}
 
@@ -142,6 +189,12 @@
 			Camera.onPreCull += PlayerCameraPreCull;
 
 			Camera.onPostRender += PlayerCameraPostRender;
+
+			if (!isListening)
+			{
+				isListening = true;
+				listenerCount++;
+			}
 		}
 	}
 
@@ -151,5 +204,16 @@
 		Camera.onPreCull -= PlayerCameraPreCull;
 
 		Camera.onPostRender -= PlayerCameraPostRender;
+
+		// Never counted in edit mode.
+		if (!isListening)
+			return;
+
+		isListening = false;
+		listenerCount--;
+
+		// Nobody is left to restore them later, so do it now.
+		if (listenerCount == 0 && hiddenAtFrame >= 0)
+			RestoreScreensAndLights();
 	}
 }
